While a disc is being written or erased, the status text gives only a percentage, such as "Progress: 25%". A full erase or a large burn can take many minutes, and that figure alone does not tell the user how long is left. Please have the burn and erase progress text in CurrentStatus also say how much time remains whenever an estimate is available. When there is no usable estimate, the text should stay as it is today. An erase must never show a time left over from an earlier burn.

The status text for both long jobs is built from a percentage alone. During the data-writing action, once CurrentPercent is above zero, CurrentStatus becomes "Progress: {0}%". The erase branch does the same with a percentage worked out from elapsedTime and totalTime. In both cases the time behind the number is thrown away as far as the user is concerned, although a remaining time is what someone watching a slow erase actually wants.

The data is mostly there already. The object that travels with each progress report has a remainingTime field next to elapsedTime and totalTime. For a burn I expect the write callback to fill it from the estimate IMAPI supplies, in seconds, and that should be confirmed as part of this work. For an erase, the callback receives only elapsedSeconds and estimatedTotalSeconds and stores those two, so remainingTime is not set there. Because the same _burnData is reused, reading the field during an erase could show whatever an earlier burn left in it.

So the erase callback has to derive its own value, and the subtraction is the natural source: estimated total minus elapsed. The drive's total is only an estimate, so an erase can overrun it and make the difference negative. I clamp that to zero and treat zero as meaning there is no usable estimate. This also covers a callback that reports a total of zero. Anyone reading remainingTime from the progress report's user state during an erase will then get the derived figure, which is more useful than a leftover one.

I considered exposing the remaining time as a separate property on this class. The program creates the object with rtn = new BurningImapiV2() in its burning manager, and rtn is probably typed as the shared base, so a property declared only here would be awkward to reach. CurrentStatus is already the text meant for display, and putting the time there means no caller has to change. The cost is that the text itself gets longer, so any code that compares it for an exact "Progress: n%" would notice; that deserves a quick search, though a display string is a poor thing to match on.

Both branches should produce the same wording, so I put the formatting in one private helper, GetProgressStatus, which takes the percentage and the remaining seconds. With zero or fewer seconds it returns exactly the present text. Otherwise it appends the time as minutes and seconds, and adds hours only when there is at least one. In the burn branch I pass e.ProgressPercentage, which is the value just assigned to CurrentPercent, so the figure shown does not change.

Take an erase with 45 seconds elapsed out of an estimated 180. Today the status is "Progress: 25%". With the change the callback stores 135 and the status becomes "Progress: 25% - 2:15 remaining". If the same erase reaches 190 seconds, the percentage still computes to 105, as it does now, the remaining value is clamped to 0, and the text stays "Progress: 105%". For a burn at 42 percent with 200 seconds left, "Progress: 42%" becomes "Progress: 42% - 3:20 remaining", and 3725 seconds would read as 1:02:05.

The burn's "Progress 0%" text stays plain. At that point less than one percent has been written and an estimate rests on very little, so showing a time that may jump about seems worse than waiting for the first percent. CurrentPercent is assigned as before in both branches, so progress bars are unaffected.

Tests should pin down the text through CurrentStatus: a value under a minute such as 5 seconds giving 0:05, one over an hour giving the three-part form, and zero leaving the old string untouched. The most valuable case is a burn followed by an erase on the same instance, checking that the erase shows a time derived from its own two numbers. An erase past its estimate should show no time at all.

@@ -433,6 +433,29 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Builds the progress text shared by writing and erasing.
+		/// </summary>
+		/// <param name="percent">The percentage of the job already done.</param>
+		/// <param name="remainingSeconds">The estimated time left in seconds, 0 or less when there is no usable estimate.</param>
+		/// <returns>For example "Progress: 25% - 2:15 remaining", or "Progress: 25%" without an estimate.</returns>
+		private static string GetProgressStatus(int percent, long remainingSeconds) {
+			string status = string.Format(CultureInfo.InvariantCulture, "Progress: {0}%", percent);
+			if (remainingSeconds <= 0) {
+				return status;
+			}
+
+			long hours = remainingSeconds / 3600;
+			long minutes = (remainingSeconds / 60) % 60;
+			long seconds = remainingSeconds % 60;
+
+			// Hours are shown only when needed: 135 seconds gives "2:15", 3725 gives "1:02:05".
+			if (hours > 0) {
+				return string.Format(CultureInfo.InvariantCulture, "{0} - {1}:{2:00}:{3:00} remaining", status, hours, minutes, seconds);
+			}
+			return string.Format(CultureInfo.InvariantCulture, "{0} - {1}:{2:00} remaining", status, minutes, seconds);
+		}
+
 		#region BackgroundWorker Events
 
 		private void backgroundActionWorker_ProgressChanged(object sender, ProgressChangedEventArgs e) {
@@ -468,7 +491,9 @@
 						// actions keep the last value.
 						CurrentPercent = e.ProgressPercentage;
 						if (CurrentPercent > 0) {
-							CurrentStatus = string.Format(CultureInfo.InvariantCulture, "Progress: {0}%", CurrentPercent);
+							// The time left is shown from the first percent on. Before that, too
+							// little has been written for the estimate to be worth showing.
+							CurrentStatus = GetProgressStatus(e.ProgressPercentage, burnData.remainingTime);
 						}
 						else {
 							CurrentStatus = "Progress 0%";
@@ -496,7 +521,7 @@
 				if ((burnData.elapsedTime > 0) && (burnData.totalTime > 0)) {
 					// Erase progress comes from seconds, so 30 elapsed of 120 total shows 25%.
 					var percent = (int)((100 * burnData.elapsedTime) / burnData.totalTime);
-					CurrentStatus = string.Format(CultureInfo.InvariantCulture, "Progress: {0}%", percent);
+					CurrentStatus = GetProgressStatus(percent, burnData.remainingTime);
 					CurrentPercent = percent;
 				}
 				else {
@@ -695,6 +720,10 @@
 			_burnData.task = BURN_MEDIA_TASK.BURN_MEDIA_TASK_ERASE;
 			_burnData.elapsedTime = elapsedSeconds;
 			_burnData.totalTime = estimatedTotalSeconds;
+			// The erase callback gives no remaining time, so it is derived here. Otherwise the
+			// shared _burnData could still hold the value of an earlier burn. An erase that
+			// overruns its estimate gets 0, which means no usable estimate.
+			_burnData.remainingTime = Math.Max(0, estimatedTotalSeconds - elapsedSeconds);
 			_backgroundActionWorker.ReportProgress(progressPercentage, _burnData);
 		}
 
